When an egg offer record is bad, the only sign is error 20000 on screen. It does not say which offer failed, which check rejected it, or what values the record held. Some bad records give no sign at all: a sale window that ends before it starts, or a displayed price whose gem and coin values conflict. Write enough to the Unity log to identify the offer, the problem and the record's values in each of these cases. Sale decisions, returned prices, currency flags and the on-screen error must stay as they are.

The weakness is that four different failures end in the same call, MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000)). A start time that does not parse, an end time that does not parse, a bad first price pair and a bad second price pair all look identical from outside. The code 20000 carries neither the offer nor the field, so whoever gets a screenshot of it has to guess which of a dozen records is wrong and then guess again at which value.

Other bad records are quieter still. In isOnSale the final test needs the current time to be at or after st and at or before et. If the end lies before the start, no time satisfies both halves, so the method returns false forever. In GetRealPrice the comment says outright that a gem value wins over coins with no error when both are set. Neither case leaves a trace, and to the person who configured the offer it simply looks as if the sale never started or the wrong currency came up.

What a log line needs is the offer's identity, the reason, and the raw values. The record fields used here are two times and four numbers, and none of them names the offer. What does tell them apart is which static field of eggsInfo holds the record, since the code handling the server reply assigns each one to a slot such as eggTenNew or eggVehBlade. So I look the record up among those twelve fields by reference and print the field name. I use object.ReferenceEquals rather than ==, because identity is what I mean and it does not depend on how EggsInfos might define equality.

That lookup has two soft spots. A record that is not held in any slot is reported as an unknown slot, but its values are still printed, which is usually enough to find it. If two fields share one record, the first match is named; the values are the same either way, so the line is still true. I accept both rather than ask every caller to pass a label, which would change public signatures for the sake of a log.

For the two parse failures there is one more fact worth printing. System.DateTime.TryParse, called with only the string and the out variable, reads the text according to the current culture. The same string can therefore parse on one device and fail on another. Without the culture name, a log from a failing device would show a date that looks perfectly good on my machine. I include CultureInfo.CurrentCulture.Name in the reason. I do not switch to a fixed culture or format here, because that would alter which records count as on sale.

Take a record in eggTen with time_start "2015-02-01 00:00:00" and time_end "2015-02-30 00:00:00". Today the start parses, the end does not, error 20000 appears and the result is false. With the new lines the result and the on-screen error are the same, and the log also holds a line beginning eggsInfo.isOnSale: time_end is not a date for culture, followed by the culture name, eggTen, both time strings and the four price values. The 30th of February is then obvious at a glance.

Now take a record inside its window with gem2 at 80 and money2 at 5000. Today GetRealPrice takes the gem branch and reports "80" in silence. Afterwards it still reports "80", but a warning says that both gem2 and money2 are set and gives both numbers. Outside the window, a record with gem1 at 50 and money1 at 100 likewise still gives "50", now with a warning that the first pair needs exactly one non-zero value.

The two pairs do not get the same rule in GetRealPrice. For the first pair I warn when both values are set and also when both are zero, matching what the message in GetPrice1 asks for. For the second pair I warn only when both are set, because a zero sale price may well be a deliberate free offer and GetPrice2 only complains about two non-zero values. Warning about a legitimate giveaway would teach people to ignore the log.

On severity, I use Debug.LogError where the player already sees error 20000 and Debug.LogWarning where the code carries on with a usable answer. Raising the on-screen error in the silent cases would be the other obvious route, but it would put a popup in front of players for records that display a price today. The log entry also goes before ShowError, so the detail is recorded even if showing the message goes wrong.

The reversed window check compares st with et using a strict greater-than. Equal bounds do not trigger it, because both ends are inclusive and such a window still covers one instant. The check sits after both parses have succeeded, so it never compares a default date. It does not return early: the existing test below it still makes the decision, and it reaches false by itself.

Noise is the remaining concern. The text is only built once a record has already failed a check, so clean records cost a few comparisons and no string work. A bad record logs on every call, though, and GetRealPrice goes through isOnSale, so one price lookup can produce two lines about two different faults. The panels probably ask when they set themselves up rather than every frame, but that still has to be checked. I prefer the repeats to a memory of reported records, which would need resetting whenever fresh offers arrive.

A test should capture the Unity log and pin a few things down: an unparseable end time gives false and an error naming time_end and the right slot; a reversed window gives false and one warning, while equal bounds give none; a conflicting second pair inside the window still yields the gem price plus a warning; a zero second pair yields no warning. A clean record should log nothing at all, and the prices and currency flags should match what they are now in every case.

@@ -35,6 +35,41 @@
 	public static int newegg_prob = 0; //0表示普通 1表示up
 
 	/// <summary>
+	/// Name of the static field that holds the record, so that a log line can be tied to an
+	/// offer. The first match wins if several fields share one record.
+	/// </summary>
+	private static string SlotName(EggsInfos egg)
+	{
+		if (object.ReferenceEquals(egg, eggAllNor)) return "eggAllNor";
+		if (object.ReferenceEquals(egg, eggAllAdv)) return "eggAllAdv";
+		if (object.ReferenceEquals(egg, eggTen)) return "eggTen";
+		if (object.ReferenceEquals(egg, eggAccPower)) return "eggAccPower";
+		if (object.ReferenceEquals(egg, eggAccWheel)) return "eggAccWheel";
+		if (object.ReferenceEquals(egg, eggAccBalance)) return "eggAccBalance";
+		if (object.ReferenceEquals(egg, eggVehBurst)) return "eggVehBurst";
+		if (object.ReferenceEquals(egg, eggVehGhost)) return "eggVehGhost";
+		if (object.ReferenceEquals(egg, eggVehBlade)) return "eggVehBlade";
+		if (object.ReferenceEquals(egg, eggVehFlame)) return "eggVehFlame";
+		if (object.ReferenceEquals(egg, eggNew)) return "eggNew";
+		if (object.ReferenceEquals(egg, eggTenNew)) return "eggTenNew";
+		return "unknown slot";
+	}
+
+	/// <summary>
+	/// Log text for a record with a bad value: the method that met it, what is wrong, the slot
+	/// and the raw values.
+	/// </summary>
+	private static string BadEggText(string method, string reason, EggsInfos egg)
+	{
+		return "eggsInfo." + method + ": " + reason
+			+ " [" + SlotName(egg)
+			+ ", time_start=\"" + egg.time_start + "\""
+			+ ", time_end=\"" + egg.time_end + "\""
+			+ ", gem1=" + egg.gem1 + ", money1=" + egg.money1
+			+ ", gem2=" + egg.gem2 + ", money2=" + egg.money2 + "]";
+	}
+
+	/// <summary>
 	/// Both bounds are inclusive. If either time string fails to parse, error 20000 is shown and
 	/// the offer counts as not on sale.
 	/// </summary>
@@ -44,17 +79,29 @@
 		System.DateTime st=new System.DateTime();
 		if(!System.DateTime.TryParse(egg.time_start,out st)) 
 		{
+			// TryParse follows the device culture, so the same string can fail on one device only.
+			Debug.LogError(BadEggText("isOnSale", "time_start is not a date for culture \""
+				+ System.Globalization.CultureInfo.CurrentCulture.Name + "\"", egg));
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000));
 			return false;
 		}
 		System.DateTime et=new System.DateTime();
 		if(!System.DateTime.TryParse(egg.time_end,out et)) 
 		{
+			Debug.LogError(BadEggText("isOnSale", "time_end is not a date for culture \""
+				+ System.Globalization.CultureInfo.CurrentCulture.Name + "\"", egg));
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000));
 			return false;
 		}
 		
 		
+		// No time can pass both tests below when the window ends before it starts.
+		if (st.CompareTo(et) > 0)
+		{
+			Debug.LogWarning(BadEggText("isOnSale",
+				"time_end is before time_start, so the sale never runs", egg));
+		}
+
 		if ((TimeCount.dt.CompareTo(st)>=0)&&(TimeCount.dt.CompareTo(et)<=0))
 		{
 			return true;
@@ -83,6 +130,8 @@
 				return result;
 			}
 		}
+		Debug.LogError(BadEggText("GetPrice1",
+			"exactly one of gem1 and money1 must be non-zero", egg));
 		MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000));
 		
 		result.price = string.Empty;
@@ -110,6 +159,8 @@
 				return result;
 			}
 		}
+		Debug.LogError(BadEggText("GetPrice2",
+			"gem2 and money2 must not both be non-zero", egg));
 		MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000));
 
 		result.price = string.Empty;
@@ -122,7 +173,13 @@
 		eggPrice result = new eggPrice();
 		if (isOnSale(egg))
 		{
-			// A non-zero gem value wins over coins here, and no error is raised when both are set.
+			// A non-zero gem value wins over coins here. When both are set a warning is logged, but
+			// no error is shown. Both being zero is accepted, as in GetPrice2.
+			if (egg.gem2 != 0 && egg.money2 != 0)
+			{
+				Debug.LogWarning(BadEggText("GetRealPrice",
+					"both gem2 and money2 are set, using gem2", egg));
+			}
 			if (egg.gem2 != 0)
 			{
 				result.price = egg.gem2.ToString();
@@ -136,6 +193,12 @@
 		}
 		else
 		{
+			// GetPrice1 shows an error for such a pair; here it is only logged.
+			if ((egg.gem1 != 0) == (egg.money1 != 0))
+			{
+				Debug.LogWarning(BadEggText("GetRealPrice",
+					"exactly one of gem1 and money1 must be non-zero", egg));
+			}
 			if (egg.gem1 != 0)
 			{
 				result.price = egg.gem1.ToString();
